When a second player sends a sparring invite while the icon for an earlier one is still up, the earlier invite is silently lost: the player can only answer the newest inviter, and the first never gets a reply. Several open invites should be able to wait behind the one icon, each running out on its own time. A click should answer the oldest, and the icon should stay until none are left. A repeat invite from the same player should replace their earlier one and go to the back. An invite without a time limit should wait for a click without stopping the countdown of the others.

The class holds exactly one invite. setData writes the incoming notify into _notify and, when remainTime is above zero, writes that value into _time. Both are single fields, so whatever they held before is gone once a second notice comes in. The click handler and both window callbacks then read _notify, which by that point means the newest inviter only.

This is a situation the program can reach. The guide manager fetches the existing GuideLearn component from its guide root and calls setData on it, so two notices arriving close together probably land on the same instance. Nothing tells the first inviter that the invite has been dropped, and nothing tells the player that it was ever there.

Take player A inviting with remainTime 30, and player B inviting with remainTime 30 ten ticks later. Under the present lines, _time has fallen to 20 when B's notice arrives, then jumps back to 30, and _notify is B. A click asks about B, echoInvite goes out with B's id, and A gets no answer at all. With a list, the state at that moment is A with 20 left and B with 30 left. The first click opens the window for A and the icon stays; the second click opens it for B and the icon goes.

The branch for notices without a time limit has a similar problem. Suppose A has 20 left and C arrives with remainTime 0. Today the else branch calls StopTimer, so A is overwritten and the countdown stops with it. What I want is for A to lapse on the twentieth tick as it should, while C simply waits. That means the time limit has to belong to the invite and not to the component.

So I replace the two fields with a list of small entries, each carrying its notify, the time left and whether it is timed at all. I keep an explicit flag instead of treating a time of zero as unlimited, because zero is also the value at which a timed entry expires, and giving one number two meanings in the countdown loop invites a mistake later.

I consider giving each invite its own icon or its own timer. Separate icons would mean several components of the same type on one root, while the manager looks up a single one, so that change would spill outside this class. Separate timers would add bookkeeping for no gain, since one tick can walk the whole list. One icon, one timer and one list keeps setData and DestroyIt callable just as they are now.

For the order I choose oldest first. Picking the entry with the least time left is the other candidate, but if notices usually carry similar limits, which I think is probable, both rules give the same result most of the time, and arrival order is easier to follow. An unlimited invite at the front delays the timed ones by one click at most, because answering it takes it out of the list.

A repeat notice from the same player needs a rule, otherwise the same person could occupy two places and be answered twice. I drop any waiting entry with the same inviter id and append the new one. For a single inviter this matches today's behaviour: the newer notify and its remaining time win. With others waiting, the renewed invite goes to the back, which fits the fact that it has just been sent.

In the click handler the invite has to leave the list before the window opens, and DestroyIt should run only if nothing else is waiting. The take happens after the two early returns above it, so a click that is refused there does not consume an invite. The callbacks then capture a local notify, not a field. That matters now that the component can stay alive with the window open: if they read shared state, a notice arriving in the meantime could change who receives the answer.

Keeping the icon up also means the player can click it again while the first window is still open. Each window would hold its own inviter, so answers cannot be mixed up. What WindowManager does with a second confirm window at the same level still has to be checked; if it replaces the first, the first invite goes unanswered, as it probably does today when a window is closed without a choice. I do not want to block the second click with a flag, because a window closed some other way could leave that flag set for good.

The countdown becomes a loop that runs backwards, so that RemoveAt does not disturb the indexes still to be visited. Untimed entries are skipped. With a single invite of remainTime 3, the entry goes to 2, then 1, then is dropped on the third tick, the list is empty and DestroyIt runs. That is the same tick on which the present check on _time fires.

I no longer stop the timer from setData. Once it runs, it keeps running until DestroyIt, even if only unlimited invites remain. Those never count down, so the ticks cost next to nothing, and the same tick is what greys the icon and restores it around escort missions. Stopping it halfway could leave the icon stuck grey. An unlimited invite arriving on its own still starts no timer, as now.

An invite that joins a running timer can lose part of its first unit, because the tick is already under way. Resetting _time on a running timer has the same inaccuracy today, so I accept it. DestroyIt clears the list as well, since the manager calls it directly and no waiting invite should outlive the icon. Lapsed invites go without a reply to the server, just as expiry sends nothing now.

A test should pin down that A and B both get an answer, in order, with the right ids, and that the icon disappears only with the last one. It should also cover A lapsing while B stays, an unlimited C surviving A's expiry, a repeat notice from A leaving only one entry for A behind B, and the single invite of three units still ending on the third tick.

@@ -1,20 +1,29 @@
 /*
- * Shows a guide icon for an incoming PvP sparring invite, keeps it alive for the notice's
- * remaining time, and opens an accept/reject confirm window on click. setData must be called with
- * the notify before any click, since the click handler and both window callbacks read the stored
- * inviter. The timer counts _time down and greys the icon while InEscortMark is set.
+ * Shows a guide icon for incoming PvP sparring invites, keeps it alive while any invite is still
+ * open, and opens an accept/reject confirm window on click. Invites from different players wait
+ * behind the one icon, each with its own remaining time, and a click answers the oldest. setData
+ * must be called with a notify before any click, since the click handler takes its inviter from
+ * the waiting invites. The timer counts the timed invites down and greys the icon while
+ * InEscortMark is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.obrevel.xy.modules.challenge.dto;
 using com.obrevel.xy.services;
 
 public class GuideLearn :BaseGuideIconTipAction
 {
-	private PvpInviteNotify _notify;
+	private class PendingInvite
+	{
+		public PvpInviteNotify notify;
+		public bool timed;
+		public int time;
+	}
+
+	// Open invites, oldest first, at most one per inviter.
+	private List<PendingInvite> _invites = new List<PendingInvite>();
 
 	private MonoTimer _timer;
-
-	private int _time = 0;
 
 	public GuideLearn()
 	{
@@ -27,18 +36,23 @@
 	}
 	public void setData(PvpInviteNotify notify)
 	{
-		_notify = notify;
+		// A repeat notice from the same player replaces the earlier one and goes to the back.
+		_invites.RemoveAll(delegate(PendingInvite waiting)
+		{
+			return waiting.notify.inviter.id == notify.inviter.id;
+		});
 
-		// A remainTime of zero or less starts no countdown; any running timer is stopped and the
-		// icon stays until clicked or destroyed.
-		if(_notify.remainTime > 0)
+		PendingInvite invite = new PendingInvite();
+		invite.notify = notify;
+		invite.timed = notify.remainTime > 0;
+		invite.time = notify.remainTime;
+		_invites.Add(invite);
+
+		// A remainTime of zero or less starts no countdown; that invite waits until clicked or
+		// destroyed, while a timer already running goes on for the others.
+		if(invite.timed)
 		{
-			_time = _notify.remainTime;
-            startTimer();
-        }
-        else
-        {
-			StopTimer();
+			startTimer();
 		}
 	}
 
@@ -54,27 +68,34 @@
 			return;
 		}
 
-		// The icon is removed before the window opens, but _notify is not cleared, so both
-		// callbacks can still read the inviter id.
-		DestroyIt();
+		// The oldest invite is taken out before the window opens, and both callbacks keep their
+		// own reference to it, so a later notice cannot change who gets the answer.
+		PvpInviteNotify notify = _invites[0].notify;
+		_invites.RemoveAt(0);
+
+		// The icon stays while other invites are waiting.
+		if (_invites.Count == 0)
+		{
+			DestroyIt();
+		}
 
 		GameObject heroGo = WorldManager.Instance.GetHeroView();
 		if (heroGo != null)
 			heroGo.GetComponent<PlayerView>().StopAndIdle();
-        string info = AppUtils.toText(I18nMessagesManager.gettext("{}向你发出了切磋申请,是否迎战？"), _notify.inviter.nickname);
+        string info = AppUtils.toText(I18nMessagesManager.gettext("{}向你发出了切磋申请,是否迎战？"), notify.inviter.nickname);
 		WindowManager.openConfirmWindowUserDefault(info, I18nMessagesManager.gettext("应战"), delegate()
 		{
-			ServiceRequestAction.requestServer(PvpService.echoInvite(_notify.inviter.id, true), string.Empty);
+			ServiceRequestAction.requestServer(PvpService.echoInvite(notify.inviter.id, true), string.Empty);
 		}, I18nMessagesManager.gettext("拒绝"), delegate()
 		{
-			ServiceRequestAction.requestServer(PvpService.echoInvite(_notify.inviter.id, false), string.Empty);
+			ServiceRequestAction.requestServer(PvpService.echoInvite(notify.inviter.id, false), string.Empty);
 		}, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false);
 	}
 	
 	private void startTimer()
 	{
-		// Only the first call creates a timer; a later setData with time left only resets _time on
-		// the running timer.
+		// Only the first timed invite creates a timer; later ones are counted down by the same
+		// timer, which runs until the icon is destroyed.
 		if(_timer == null)
 		{
 			_timer = TimerManager.GetTimer("GuideLearn");
@@ -85,10 +106,22 @@
 	
 	private void onTimer()
 	{
-		// Each tick removes one unit, so with remainTime 3 the icon is destroyed on the third
-		// tick.
-		_time--;
-		if(_time <= 0)
+		// Each tick removes one unit from every timed invite, so one with remainTime 3 lapses on
+		// the third tick. The icon is destroyed once no invite is left.
+		for (int i = _invites.Count - 1; i >= 0; i--)
+		{
+			PendingInvite invite = _invites[i];
+			if (!invite.timed)
+			{
+				continue;
+			}
+			invite.time--;
+			if (invite.time <= 0)
+			{
+				_invites.RemoveAt(i);
+			}
+		}
+		if(_invites.Count == 0)
 		{
 			DestroyIt();
 			return;
@@ -124,6 +157,7 @@
 
     override public void DestroyIt()
     {
+        _invites.Clear();
         StopTimer();
         if (_guideButtonMessage != null)
         {
